The count label on a main quest's item reward always spells the number out in full, so a large reward puts a long run of digits on a small icon slot. Counts of ten thousand and more should appear in a short form with a K or M suffix, never overstating what the quest gives. Smaller counts should look as they do today.

In setRewardItem, the second text layer of a reward slot gets invCount.ToString() whenever the count is above 1, and an empty string otherwise. The parameter is a long, so nothing in the type or the code keeps the text short. A reward of 25300 comes out as "25300" and one of 1250000 as "1250000". That label shares an icon slot with the item name and the sprite, so it probably has little width, and long numbers there are hard to read at a glance.

I want the shortening to happen where the text is made, in a small private helper that takes the count and returns the string. The alternative is to make the label shrink or clip its text. Shrinking makes long numbers harder to read, and clipping is worse, because a cut-off digit gives a wrong amount that still looks right. Another option is grouping digits with separators, but that makes the text longer. A threshold tunable per prefab seems more than this needs, so a constant inside the helper is enough.

The limit is 10000. Below it the helper returns count.ToString(), so 5 still gives "5" and 9999 still gives "9999". From 10000 the unit is a thousand with "K", and from 1000000 it is a million with "M". One decimal is kept when it is not zero: 25300 becomes "25.3K", while 10000 becomes "10K" rather than "10.0K". The decimal is cut, not rounded, because a reward label should not promise more than the player receives. That makes 1250000 read "1.2M" and 999999 read "999.9K", where rounding would turn the latter into "1000K". I use integer division and remainder instead of formatting a floating-point value, since that gives truncation directly and keeps the decimal point independent of the device's culture.

The check for counts above 1 stays in front of the call, so a count of 1 still leaves the label blank, and zero or negative values never reach the helper. There is no unit above a million, so 2500000000 reads "2500M", which is still much shorter than the full number. The price is that the exact amount no longer appears on the slot for large counts. The suffixes are plain letters and are not translated. The comment above the check has to mention the short form too. QuestPanel2 derives from this class and calls base.starting(), so its reward slots probably pick up the same short text, which is what I want for consistency.

A test should pin the label text around the boundaries: blank for 1, "5" for 5, "9999" for 9999, "10K" for 10000, "999.9K" for 999999 and "1M" for 1000000. A value such as 1050000 is also worth covering, because its first decimal is zero and it should read "1M", which guards both the truncation and the dropped decimal.

@@ -162,9 +162,9 @@
         rewardSlots[idx].frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)info.quality);
         rewardSlots[idx].showFrame(true);
         rewardSlots[idx].txtLayers[0].text = info.name;
-        // A count of 1 leaves the count label blank, while 5 shows "5".
+        // A count of 1 leaves the count label blank, while 5 shows "5" and 25300 shows "25.3K".
         if (invCount > 1)
-            rewardSlots[idx].txtLayers[1].text = invCount.ToString();
+            rewardSlots[idx].txtLayers[1].text = formatRewardCount(invCount);
         else
             rewardSlots[idx].txtLayers[1].text = string.Empty;
         // The icon atlas loads by file name with ".unity3d" removed as the asset name.
@@ -172,6 +172,35 @@
         // data.
         Util.resMan.loadResource("prefabs/icons/" + info.iconFileName, info.iconFileName.Replace(".unity3d", string.Empty),
             typeof(UIAtlas), 0, Util.onUISpriteLoaded, new Util.UISpriteLoadedUserData(rewardSlots[idx].contentSpr, info.iconSpriteName), "Icon", false, false);
+    }
+
+    /// <summary>
+    /// Text for the count label of a reward slot. Counts from 10000 up are shortened with a K or M
+    /// suffix so that they stay readable on the icon.
+    /// </summary>
+    string formatRewardCount(long count)
+    {
+        const long compactFrom = 10000;
+        const long thousand = 1000;
+        const long million = 1000000;
+
+        if (count < compactFrom)
+            return count.ToString();
+
+        long unit = thousand;
+        string suffix = "K";
+        if (count >= million)
+        {
+            unit = million;
+            suffix = "M";
+        }
+
+        // The decimal is cut, not rounded, so the label never promises more than the quest gives.
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        if (tenth == 0)
+            return whole.ToString() + suffix;
+        return string.Format("{0}.{1}{2}", whole, tenth, suffix);
     }
 
     void onBtnCloseClicked(NGUIExtraControl sender)
